When a request hits a transport error, failover walks the configured addresses from the top, so it often contacts the node that just failed a second time before reaching a healthy one. A call that fails after another call has already found a working node also starts again from the top and pulls the shared client back to dead addresses. During an outage every affected request pays for these extra attempts. Failover should reach a likely working address first and return to the failed one only as a last resort. Every configured address must still get its chance.

After a transport error, ExecuteRequest loops over locationConfiguration.Current.Addresses in configured order, builds a client for each address and sends the request again. Nothing records which address the failed attempt used, because the class keeps only the client itself. The loop therefore cannot tell a fresh candidate from the node that has just refused the request, and it treats them alike.

With addresses node1, node2 and node3, the client on node1 and node1 down, the present lines send to node1, then to node1 again as the first step of the loop, and only then to node2. One of those three attempts is spent on a node that failed a moment ago. If I remember the address and put it at the end, the sequence becomes node1, then node2, and the call is done.

The second waste comes from the client being shared. Suppose two calls are in flight on node1, with node1 and node2 both down. The first call works its way to node3 and leaves the client there. When the second call then fails, the present loop goes to node1, node2 and node3 in turn, and on the way it points the shared client back at dead nodes, where any other call starting at that moment picks it up. Under the new order, the second call sees that the client has moved to node3 since it started and tries node3 first.

So I need two facts at failover time: the address this call began with, and the address in use now. I add a clientAddress field, and a small UseAddress method that sets the client and the address together. All three places that assign the client go through it: the lazy creation in Request, the one in DownloadFile, and the failover loop. If DownloadFile kept assigning the client alone, a later Request would find a client whose address is unknown and would fall back to a poorer order.

The ordering itself is a stable sort with three ranks: the address in use now if it differs from the failed one, then the others, then the failed one. Enumerable.OrderBy keeps equal keys in their original sequence, so the configured preference still decides among the untouched addresses. I prefer this to rotating the list from the failed position. If node2 fails, a rotation would try node3 before node1, while the ranking gives node1, node3, node2, which is the current order with only the failed node moved.

Dropping the failed address from the loop altogether would be shorter still, but it would take something away. A dropped connection can be momentary, and today the same node gets a second try that may rescue the call. Keeping it last preserves that rescue when no other node answers. The price is that a momentary fault on node1 now moves traffic to node2 if node2 responds, instead of staying on node1. The existing loop already lets any address serve any request, so the nodes are probably interchangeable and I accept that.

One more visible consequence concerns the case where nothing answers. With the client on node1 and all three nodes down, both versions make four attempts. The present loop ends on node3, so the client stays there and the returned response comes from node3. The new loop ends on node1, so the response, the address left in use and any later message built from the client refer to node1. The next call then starts at node1 as well. That is no worse a starting point, since all of them have just failed.

Concurrency deserves care, because neither field is locked. I read clientAddress before the first send, since by the time the response arrives another call may have switched the client. UseAddress writes two fields one after the other, so a call can briefly pair the new client with the old address. The worst result is a less helpful order, because the sort never adds or loses an address. That makes a lock unnecessary here; the loop already shares the client without one.

Other edge cases fall out of the ranking. If the configuration changes between the first send and the failover, the remembered address may match nothing, and the list keeps its configured order. A duplicated address gets the same rank for each copy, so both copies of a failed node go last. The guard on more than one address stays, so a single configured address still gets no second attempt. I read the address list once into a local, so the length test and the loop look at the same array.

A test should count attempts per node: node1 down and node2 up should give exactly one attempt on each. A second should hold two calls on node1, let the first settle on node3, and check that the other goes straight there. A third should take every node down and check that each is tried and that the original node comes last. These probably need local listeners, since the class builds its own clients.

@@ -2,7 +2,8 @@
  * Sends REST requests and file downloads over HTTPS to one of the addresses in the current
  * location configuration, reusing a single lazily created RestSharp client. Request builds a JSON
  * request and hands it to ExecuteRequest, which calls SendRequest. On a transport error,
- * ExecuteRequest rebuilds the client for each configured address in turn until one answers. The
+ * ExecuteRequest rebuilds the client for the configured addresses until one answers, starting with
+ * an address another call has switched to meanwhile and ending with the one that just failed. The
  * client field is shared state, so whichever address was last tried stays in use for later calls,
  * including DownloadFile. Creating a client also replaces the process-wide certificate validation
  * callback, chosen by the HTTP configuration.
@@ -33,10 +34,15 @@
         private readonly RestSharp.Serializers.JsonSerializer serializer;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Null until the first Request or DownloadFile call; CreateRestClient replaces it whenever
+        /// Null until the first Request or DownloadFile call; UseAddress replaces it whenever
         /// failover tries another address.
         /// </summary>
         private IRestClient client;
+        /// <summary>
+        /// The configured address that client was created for; null as long as client is null.
+        /// It only steers the failover order, so a briefly outdated value is harmless.
+        /// </summary>
+        private string clientAddress;
 
         public RestCluster(IUpdaterConfiguration updaterConfiguration, ILocationConfiguration locationConfiguration,
             IHttpConfiguration httpConfiguration)
@@ -54,7 +60,7 @@
             {
                 // First throws on an empty address list, so at least one address must be
                 // configured before the first call.
-                client = CreateRestClient(locationConfiguration.Current.Addresses.First());
+                UseAddress(locationConfiguration.Current.Addresses.First());
             }
 
             var request = new RestRequest(resource, method)
@@ -128,8 +134,35 @@
             };
         }
 
+        private void UseAddress(string address)
+        {
+            client = CreateRestClient(address);
+            clientAddress = address;
+        }
+
+        /// <summary>
+        /// Returns all addresses, the most promising first: the one now in use if another call has
+        /// moved on from the failed address, then the rest, and the failed address last.
+        /// </summary>
+        private static IEnumerable<string> OrderForFailover(IEnumerable<string> addresses, string failedAddress,
+            string currentAddress)
+        {
+            // OrderBy is stable, so addresses of equal rank keep their configured order.
+            return addresses.OrderBy(address =>
+            {
+                if (address == failedAddress)
+                {
+                    return 2;
+                }
+
+                return address == currentAddress ? 0 : 1;
+            });
+        }
+
         private async Task<IRestResponse> ExecuteRequest(IRestRequest request)
         {
+            // Read before sending, because another call may switch the client while this one waits.
+            var initialAddress = clientAddress;
             var response = await SendRequest(request).ConfigureAwait(false);
             // A completed exchange returns at once, whatever its HTTP code; only a transport-level
             // Error with a non-OK status goes on to failover.
@@ -139,15 +172,16 @@
                 return response;
             }
 
-            if (locationConfiguration.Current.Addresses.Length > 1)
+            var addresses = locationConfiguration.Current.Addresses;
+            if (addresses.Length > 1)
             {
                 logger.Debug("Request failed. Trying other connections.");
 
-                // The loop walks every address from the start, including the one that just failed,
+                // The loop covers every address, with the one that just failed as the last resort,
                 // and leaves client pointing at the last one tried.
-                foreach (var address in locationConfiguration.Current.Addresses)
-                {
-                    client = CreateRestClient(address);
+                foreach (var address in OrderForFailover(addresses, initialAddress, clientAddress))
+                {
+                    UseAddress(address);
                     response = await SendRequest(request).ConfigureAwait(false);
                     if (response.StatusCode == HttpStatusCode.OK ||
                         response.ResponseStatus != ResponseStatus.Error) // if the server respond with some error, we wont find another connection that would respond differently
@@ -182,7 +216,7 @@
         {
             if (client == null)
             {
-                client = CreateRestClient(locationConfiguration.Current.Addresses.First());
+                UseAddress(locationConfiguration.Current.Addresses.First());
             }
 
             // Unlike Request, this uses the current client directly, with no status check and no
